The acceleration update in the bike script repeats the same work for each side and each state. Steering a spark bolt takes a runtime property set plus a runtime method call, written out ten times across Awake and the three acceleration branches. The wall-bonus formula, the arena-wall scaling and the bolt aiming are copied for the left and right rays. Any tweak to the bonus rule or the bolt interface must be made in several places, and it is easy to miss one. Please consolidate this so each rule lives once. Accelerations, bolt targets and intensities must stay exactly as they are.

Each frame, before moving, the bike rebuilds its thrust in UpdateAcceleration, which has three cases. In the air, thrust is zero and both bolts are aimed at the floor hit below the pivot with intensity 0. Unpowered, thrust is zero and both bolts are parked on transform.position and told to DisableLight. On the ground and powered, each side ray is checked on its own. If its distance is at most wallAccelerationBonusMaximumDistance, a linear bonus is computed. It is scaled by arenaWallBonusFactor when the hit collider is tagged "Arena Wall", and that side's bolt is aimed at the hit point and lit with bonus over wallAccelerationBonusIncrement. Otherwise the bonus is 0 and the bolt is parked and darkened.

The bolts are held as plain object references, so every interaction goes through Boo.Lang.Runtime.RuntimeServices.SetProperty for "target" and UnityScript.Lang.UnityRuntimeServices.Invoke for "EnableLight" or "DisableLight". These are long, stringly-typed calls. Awake makes the same SetProperty call once per bolt. UpdateAcceleration then makes the property-set-and-invoke pair for each bolt in every branch, so one concept, "aim this bolt here and light it this much", is spelled out about a dozen times. The left and right bonus blocks are also line-for-line copies that differ only in which distance getter, which hit getter, which local and which bolt they use.

The weakness is maintenance, not behaviour. Suppose someone changes the bonus curve, the arena-wall rule or the name of the LightningBolt's method. Today they must find and change every copy, and a mismatch between sides would give a bike that accelerates unevenly along left and right walls with no obvious cause. The string literals "target", "EnableLight" and "DisableLight" are exactly the kind of thing that drifts when copied.

My plan is two layers of small private helpers. The first layer wraps the runtime calls. AimBolt sets the target. EnableBolt aims and then invokes EnableLight with a float intensity. DisableBolt parks the bolt on transform.position and invokes DisableLight. All disabling sites today use transform.position as the parking target, so DisableBolt can fix that target rather than take it as a parameter. The second layer, SideWallBonus, takes a side's distance, its RaycastHit and its bolt. It returns the bonus and drives the bolt as a side effect, exactly as each inline block does now.

I considered a single method that takes a "left or right" flag and reads the fields itself. Passing the distance, hit and bolt in is simpler and keeps the helper free of branching on side. The call sites still go through the existing virtual getters LeftObstacleDistance, LeftObstacleRaycastHit and their right-hand twins, as the current code does. I also considered leaving Awake alone. But its two SetProperty calls are the same "aim the bolt" operation, and routing them through AimBolt means the "target" property name appears in one line of the class only.

The arithmetic must not change, down to the float operation order. The current expression is -(wallAccelerationBonusIncrement/wallAccelerationBonusMaximumDistance)*distance + wallAccelerationBonusIncrement, followed by an optional multiply by arenaWallBonusFactor. I keep that exact expression inside SideWallBonus. The intensity is then bonus / wallAccelerationBonusIncrement, also unchanged. The range test stays as distance <= wallAccelerationBonusMaximumDistance with the disabling path in the else, so the boundary case of exactly 3.6 still gets a bonus of 0 with the bolt lit at intensity 0, not darkened.

Take a worked example. Suppose the left ray reads 1.8 against a trail wall and the right ray reads 5.0. Today the left block computes -(4.8/3.6)*1.8 + 4.8 = 2.4, aims the left bolt at the hit and lights it at 0.5. The right block sees 5.0 > 3.6, sets 0 and parks the right bolt on transform.position. bikeAcceleration becomes 3.8 + 2.4 + 0 = 6.2. Under the new lines, SideWallBonus(1.8, hit, leftBoltScript) returns 2.4 after calling EnableBolt(leftBoltScript, hit.point, 0.5). SideWallBonus(5.0, hit, rightBoltScript) calls DisableBolt and returns 0, and the sum is the same 6.2.

Now the same left distance against an object tagged "Arena Wall". Both versions give 2.4 * 0.4 = 0.96 and an intensity of 0.2. A null collider skips the tag check in both, since the null test stays in front of the tag comparison.

One ordering detail concerns the hit. Today LeftObstacleRaycastHit() is read only inside the in-range branch. With the helper I read it at the call site on every powered, grounded frame and pass it in. It is a plain getter that returns the stored struct, so reading it when out of range has no effect beyond a copy. The left side is still fully processed before the right, so the bolts are driven in the same order. The old shared local hit and the predeclared acceleration_wallLeft and acceleration_wallRight become unnecessary. The two bonuses become locals initialised from the helper.

The jumping branch currently passes new object[]{0}, a boxed int, while the side branches pass a boxed float. EnableBolt takes a float, so the jumping call will pass 0f. EnableLight already receives floats from the side branches, so it probably takes a float, and the runtime invoker was converting the int anyway. The light still gets zero either way. The disabling calls keep new object[0] exactly.

Awake runs before Start and instantiates each bolt before aiming it. AimBolt depends only on its arguments, so calling it there is safe. The Awake comment about the target starting at the bike centre stays true, because the argument is still this.transform.position. The doc comment on leftBoltScript says the component is reached only by name through the two runtimes. That stays true, and I extend it to say these helpers are now the only place that does so. That way a reader knows where to look when the LightningBolt interface changes.

Nothing public moves. The uses elsewhere in the program include AccelerationOutput, Speed, the obstacle distance getters, Jump and the turn methods, and none of those signatures or results change. The static tuning fields that the loader overwrites, bikeBaseAcceleration among them, are read in the same places and the same way. The comment above the powered branch explains how the two bonuses add and what the bolt intensity means. It stays where it is, and its figures (9.6, 0.5 at 1.8, 0.2 beside an arena wall) remain correct for the helper.

A test for this would drive UpdateAcceleration through a frame with stubbed distances and hits and check the results. Left 1.8 on a plain wall with right 5.0 should give 6.2. Both sides at 0 should give 3.8 + 9.6 = 13.4. Exactly 3.6 on one side should give a bonus of 0 but a lit bolt at intensity 0. An arena-tagged hit at 1.8 should give 0.96. For the bolts, the test should check that jumping aims both at the floor hit, and that unpowered and out-of-range sides park at transform.position and receive DisableLight.

The new lines are three small bolt helpers and one side-bonus helper, placed just above UpdateAcceleration, which is now their only caller besides Awake and each other. UpdateAcceleration shrinks to one helper call per bolt or side, and Awake's two target assignments go through AimBolt.

@@ -96,7 +96,8 @@
 	public GameObject bolt;
 	/// <summary>
 	/// Held as object because the LightningBolt component is reached only by name through the Boo
-	/// and UnityScript runtimes, setting its target and calling EnableLight or DisableLight.
+	/// and UnityScript runtimes, setting its target and calling EnableLight or DisableLight. Only
+	/// AimBolt, EnableBolt and DisableBolt make those runtime calls.
 	/// </summary>
 	private object leftBoltScript;
 	private object rightBoltScript;
@@ -183,12 +184,12 @@
 		tempBolt = GameObject.Instantiate(bolt,this.BikeLeftRear(), this.transform.rotation) as GameObject;
 		tempBolt.transform.parent = this.transform;
 		leftBoltScript = tempBolt.GetComponent("LightningBolt");
-		Boo.Lang.Runtime.RuntimeServices.SetProperty(leftBoltScript, "target", this.transform.position);
+		AimBolt(leftBoltScript, this.transform.position);
 		
 		tempBolt = GameObject.Instantiate(bolt,this.BikeRightRear(), this.transform.rotation) as GameObject;
 		tempBolt.transform.parent = this.transform;
 		rightBoltScript = tempBolt.GetComponent("LightningBolt");
-		Boo.Lang.Runtime.RuntimeServices.SetProperty(rightBoltScript, "target", this.transform.position);
+		AimBolt(rightBoltScript, this.transform.position);
 
         // Width() is 2.1*0.35 = 0.735, so a turn needs at least about 0.404 of travel since the
         // last one.
@@ -755,6 +756,48 @@
         float k4 = AccelerationFunction(speed + (k3 * timeStep));        
         return speed + (k1 + 2*(k2 + k3) + k4)*(timeStep/6);
     }
+
+	/// <summary>
+	/// Points a spark bolt at target through the runtime property setter.
+	/// </summary>
+	private void  AimBolt (object boltScript, Vector3 target){
+		Boo.Lang.Runtime.RuntimeServices.SetProperty(boltScript, "target", target);
+	}
+
+	/// <summary>
+	/// Aims a spark bolt at target and lights it with the given intensity.
+	/// </summary>
+	private void  EnableBolt (object boltScript, Vector3 target, float intensity){
+		AimBolt(boltScript, target);
+		UnityScript.Lang.UnityRuntimeServices.Invoke(boltScript, "EnableLight", new object[]{intensity}, typeof(MonoBehaviour));
+	}
+
+	/// <summary>
+	/// Parks a spark bolt on the bike centre and switches its light off.
+	/// </summary>
+	private void  DisableBolt (object boltScript){
+		AimBolt(boltScript, transform.position);
+		UnityScript.Lang.UnityRuntimeServices.Invoke(boltScript, "DisableLight", new object[0], typeof(MonoBehaviour));
+	}
+
+	/// <summary>
+	/// Wall bonus from one side ray. Within wallAccelerationBonusMaximumDistance it falls linearly
+	/// from wallAccelerationBonusIncrement at distance 0, is scaled by arenaWallBonusFactor when
+	/// the hit is tagged "Arena Wall", and lights the side's bolt at the hit with intensity
+	/// bonus/wallAccelerationBonusIncrement. Out of range it is 0 and the bolt is disabled.
+	/// </summary>
+	private float SideWallBonus (float distance, RaycastHit hit, object boltScript){
+		if(distance <= wallAccelerationBonusMaximumDistance){
+			float bonus = (-(wallAccelerationBonusIncrement/wallAccelerationBonusMaximumDistance)*(distance) + wallAccelerationBonusIncrement);
+			if (hit.collider != null && hit.collider.tag == "Arena Wall"){
+				bonus *= arenaWallBonusFactor;
+			}
+			EnableBolt(boltScript, hit.point, bonus / wallAccelerationBonusIncrement);
+			return bonus;
+		}
+		DisableBolt(boltScript);
+		return 0;
+	}
 	
 	    /// <summary>
 	    /// Three cases in priority order: jumping, then unpowered, then powered on the ground.
@@ -765,54 +808,20 @@
 		if (jumping){		
             bikeAcceleration = 0;			
 			var aux1  = FloorRaycastHit();
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(leftBoltScript, "target", aux1.point);
-			UnityScript.Lang.UnityRuntimeServices.Invoke(leftBoltScript, "EnableLight", new object[]{0}, typeof(MonoBehaviour));
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(rightBoltScript, "target", aux1.point);
-			UnityScript.Lang.UnityRuntimeServices.Invoke(rightBoltScript, "EnableLight", new object[]{0}, typeof(MonoBehaviour));
+			EnableBolt(leftBoltScript, aux1.point, 0);
+			EnableBolt(rightBoltScript, aux1.point, 0);
 		}		
 		else if (!powered){
             bikeAcceleration = 0;						
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(leftBoltScript, "target", transform.position);
-			UnityScript.Lang.UnityRuntimeServices.Invoke(leftBoltScript, "DisableLight", new object[0], typeof(MonoBehaviour));
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(rightBoltScript, "target", transform.position);
-			UnityScript.Lang.UnityRuntimeServices.Invoke(rightBoltScript, "DisableLight", new object[0], typeof(MonoBehaviour));
+			DisableBolt(leftBoltScript);
+			DisableBolt(rightBoltScript);
         }        
         else { 
-            float acceleration_wallLeft, acceleration_wallRight;
-            RaycastHit hit;
 			// Left and right bonuses add independently, so a bike between two close walls can gain
 			// up to 9.6. Bolt intensity is the bonus over 4.8: 0.5 at distance 1.8, or 0.2 beside
 			// an arena wall.
-			if(LeftObstacleDistance() <= wallAccelerationBonusMaximumDistance){ //If there's a wall near the left at this moment, its acceleration bonus is addedd            
-                acceleration_wallLeft = (-(wallAccelerationBonusIncrement/wallAccelerationBonusMaximumDistance)*(LeftObstacleDistance()) +  wallAccelerationBonusIncrement);
-                hit = LeftObstacleRaycastHit();
-		        if (hit.collider != null && hit.collider.tag == "Arena Wall"){
-			       acceleration_wallLeft *= arenaWallBonusFactor;
-                }
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(leftBoltScript, "target", hit.point);
-				UnityScript.Lang.UnityRuntimeServices.Invoke(leftBoltScript, "EnableLight", new object[]{(acceleration_wallLeft / wallAccelerationBonusIncrement)}, typeof(MonoBehaviour));
-			}
-			else
-			{	        
-                acceleration_wallLeft = 0;
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(leftBoltScript, "target", transform.position);
-				UnityScript.Lang.UnityRuntimeServices.Invoke(leftBoltScript, "DisableLight", new object[0], typeof(MonoBehaviour));
-			}
-            
-			if(RightObstacleDistance() <= wallAccelerationBonusMaximumDistance) { //If there's a wall near the right at this moment, its acceleration bonus is addedd				
-                acceleration_wallRight = (-(wallAccelerationBonusIncrement/wallAccelerationBonusMaximumDistance)*(RightObstacleDistance())  + wallAccelerationBonusIncrement);
-		        hit = RightObstacleRaycastHit();
-		        if (hit.collider != null && hit.collider.tag == "Arena Wall"){
-			       acceleration_wallRight *= arenaWallBonusFactor;
-                }
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(rightBoltScript, "target", hit.point);
-				UnityScript.Lang.UnityRuntimeServices.Invoke(rightBoltScript, "EnableLight", new object[]{(acceleration_wallRight / wallAccelerationBonusIncrement)}, typeof(MonoBehaviour));
-			}
-			else{
-                acceleration_wallRight = 0;				
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(rightBoltScript, "target", transform.position);
-				UnityScript.Lang.UnityRuntimeServices.Invoke(rightBoltScript, "DisableLight", new object[0], typeof(MonoBehaviour));
-			}
+			float acceleration_wallLeft = SideWallBonus(LeftObstacleDistance(), LeftObstacleRaycastHit(), leftBoltScript);
+			float acceleration_wallRight = SideWallBonus(RightObstacleDistance(), RightObstacleRaycastHit(), rightBoltScript);
 			bikeAcceleration = bikeBaseAcceleration + acceleration_wallLeft + acceleration_wallRight;
 		}
 	}
